When many definition files change at once, the folder watcher can lose change notifications, and nothing notices. The affected Custom Nodes then stay on the old definition until their file is saved again. Make the sync catch up by itself after such a loss, and log a warning.

The watcher subscribes to Changed, Created, Deleted and Renamed, and each handler only puts paths into changedPaths. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows. Nobody listens to it here. A branch switch or an unpacked archive under a folder watched with IncludeSubdirectories can plausibly cause that. The lost paths never reach the queue, so Tick has no reason to look at those files.

Once notifications are lost, there is no telling which ones, so the safe answer is to treat every file under the root as possibly changed. I subscribe to Error and queue the whole folder through the same changedPaths that Tick already empties. A larger InternalBufferSize would only make the overflow rarer. Reloading directly in the handler would be wrong, because it runs on the watcher's thread while Tick is the main-thread step. The queue is concurrent, so listing files in the handler is fine and keeps the disk walk off the frame.

Take a root with a and sub/b, both rewritten, where only the event for a survives. At present the queue receives a, and b stays stale. With the handler it also receives the root, a and sub/b. If the lost event was the deletion of the only file, the listing is empty, so I queue the root itself to give Tick something to act on. Tick probably prunes missing definitions whenever it has paths; that, and that a folder path is harmless there, still has to be checked, though subfolder events should already deliver such paths.

Listing can throw if the folder has vanished or is locked, and an exception escaping on that thread could take the process down, so it is caught and logged. An error that stops the watcher for good is not cured by this; the folder is only read once more. A test should pin down that, after a simulated loss, every file below the root is queued, including nested ones, and that an empty or missing root still queues the root without throwing.

@@ -117,6 +117,7 @@
             watcher.Created += (_, e) => changedPaths.Enqueue(e.FullPath);
             watcher.Deleted += (_, e) => changedPaths.Enqueue(e.FullPath);
             watcher.Renamed += (_, e) => { changedPaths.Enqueue(e.OldFullPath); changedPaths.Enqueue(e.FullPath); };
+            watcher.Error += (_, e) => QueueAll(root, e.GetException());
             watcher.EnableRaisingEvents = true;
         }
 
@@ -129,6 +130,24 @@
                 watcher = null;
             }
             while (changedPaths.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Queues everything under <paramref name="root"/> after the watcher lost events (runs on its thread).
+        /// The folder itself is queued too, so Tick has work even when no file is left.
+        /// </summary>
+        private static void QueueAll(string root, Exception cause)
+        {
+            Debug.LogWarning("[CustomNode] 変更通知を取りこぼしたのでフォルダを読み直す: " + cause?.Message);
+            changedPaths.Enqueue(root);
+            try
+            {
+                foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) changedPaths.Enqueue(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[CustomNode] フォルダを読み直せない: " + e.Message);
+            }
         }
 
         /// <summary>Main-thread step: reloads changed files, then runs the queued follows.</summary>
